The Setpoint setter already clamps against a maximum setpoint, but nothing can ever set that maximum. It is fixed at double.MaxValue, so the clamp never does anything. Operators need an upper limit on the oven setpoint so that a stray value cannot drive the oven above a safe temperature. That covers values typed into the UI and setpoints read back from the controller itself. The limit should be adjustable while running and removable. Lowering it below the current setpoint should pull the setpoint down, and the device should receive the lowered value on the next poll.

The Setpoint property's private setter begins with "if (value > _MaxSetpoint) value = _MaxSetpoint;" before it stores the value and raises the oven-changed notification. The constructor assigns _MaxSetpoint = double.MaxValue, and its comment says that with this value the clamp never changes anything. Nothing else assigns the field, so the limit is infrastructure with no way in. Every route to Setpoint already goes through that setter: SetSetpoint, ReadSetpoint, the Tempco branch of ReadTempAndPower and TurnOffHeater. Exposing the field is therefore enough to make the limit apply everywhere.

I plan a public MaxSetpoint property whose getter returns _MaxSetpoint. The setter stores the value through SetProperty, so bindings see the change like any other property. If the stored value changed and the current _Setpoint is above the new limit, the setter reassigns Setpoint = value. That reassignment goes through the existing setter, so it clamps, stores and raises RaiseOvenChanged. CallerMemberName is evaluated inside the Setpoint setter, so aggregator subscribers see the usual "Setpoint" name and not a new one.

One alternative would be to clamp inside SendSetpoint or SetSetpoint only. That would split the rule across call sites and let device reads bypass it. Keeping the rule in the one setter that already has it is simpler and covers every caller. Another alternative is a constructor parameter. The derived controllers build through the base constructor, and a limit that can change at runtime is more useful for a UI, so a settable property fits better. I will not raise RaiseOvenChanged for MaxSetpoint itself. Subscribers to OvenChangedEvent probably switch on property names, and a new name there would be unexpected noise. The property-changed notification from SetProperty covers bindings.

Removing the limit should be explicit. Assigning double.MaxValue restores today's behaviour exactly, because no double is greater than it. I will add a small ClearMaxSetpoint method that does this so callers do not need to know the sentinel. The setter should reject NaN with an ArgumentOutOfRangeException. With NaN stored, "value > _MaxSetpoint" is always false, so the clamp would silently stop working while the property reports a limit. Positive infinity needs no special case, since it behaves like no limit.

Here is an example. Suppose the current setpoint is 250 and Value last read 148.237. Today, setting a limit is impossible and SetSetpoint(300) stores 300. With the new property, assigning MaxSetpoint = 200 stores 200, sees 250 > 200 and reassigns Setpoint to 200, raising the oven-changed notification with 200. On the next Communicate, SendSetpoint writes 200 before the reads. When Value is then assigned, ErrorValue becomes Math.Round(200 - 148.237, 2) = 51.76, where previously it would have been 101.76. A later SetSetpoint(300) stores 200, and SetSetpoint(180) stores 180 unchanged.

Device reads are the subtle case. On Tempco, ReadTempAndPower replaces the local Setpoint with the device's register on every poll. If someone sets 260 on the controller's front panel with a limit of 200, the read stores 200. Because Communicate sends the setpoint before reading, the next poll writes 200 back to the device. That is the wanted enforcement, but today's comment there only says the read "replaces" the local Setpoint. I will extend that comment and add a similar one in ReadSetpoint, so the write-back is clearly intentional.

Other comments become false or incomplete. The constructor comment should say the clamp is inert only until MaxSetpoint is assigned. The SetSetpoint summary says "the clamped value" without saying what it is clamped to, so it should name MaxSetpoint.

TurnOffHeater assigns ModbusConstants.OFF_SETPOINT through the same setter, so a limit below the off setpoint would clamp the off value too. I expect the off setpoint to be low, so this is unlikely to matter in practice. Still, the summary on MaxSetpoint states that every assignment is clamped, so the behaviour is documented. The Tempco path also probably benefits: GenerateTempcoMessage scales against TEMP_SCALE_LOW and TEMP_SCALE_HIGH, and a sensible limit keeps the setpoint inside that range and away from a null result. I have not changed anything there.

The existing uses keep working. TempcoController and WatlowController only call SendTemperatureFormat and WriteInt in SendDeviceDefaults, which this change does not touch. No existing member changes signature, and the default limit is still double.MaxValue, so a controller that never sets MaxSetpoint behaves exactly as today.

Tests should pin down several cases. A new controller reports MaxSetpoint == double.MaxValue and stores any setpoint unchanged. After MaxSetpoint = 200, SetSetpoint(300) yields Setpoint 200 and SetSetpoint(180) yields 180. Lowering MaxSetpoint from 300 to 200 with Setpoint at 250 raises IsOvenChanged once with 200. Raising the limit afterwards leaves Setpoint at 200. Assigning NaN throws and leaves the previous limit in place. ClearMaxSetpoint followed by SetSetpoint(300) stores 300.

@@ -57,7 +57,8 @@
                     break;
             }
             Id = id;
-            // With this value, the clamp in the Setpoint setter never changes a value.
+            // No limit until MaxSetpoint is assigned: with this value, the clamp in the Setpoint
+            // setter never changes a value.
             _MaxSetpoint = double.MaxValue;
             // Forwards the link's communication state to aggregator subscribers, tagged with Id.
             _Modbus.IsCommunicatingChanged += (sender, value) => RaiseCommunicationChanged(value);
@@ -81,6 +82,38 @@
                     RaiseOvenChanged(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Upper limit for Setpoint. Every assignment of Setpoint, whether from SetSetpoint, a
+        /// device read or TurnOffHeater, is clamped to it. Lowering it below the current Setpoint
+        /// lowers the Setpoint too, and the new value reaches the device on the next Communicate
+        /// or SendSetpoint. double.MaxValue means no limit.
+        /// </summary>
+        public double MaxSetpoint
+        {
+            get => _MaxSetpoint;
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum setpoint must be a number.");
+
+                if (SetProperty(ref _MaxSetpoint, value))
+                {
+                    // Reassigning runs the clamp in the Setpoint setter and raises the usual
+                    // Setpoint change.
+                    if (_Setpoint > value)
+                        Setpoint = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the limit set through MaxSetpoint.
+        /// </summary>
+        public void ClearMaxSetpoint()
+        {
+            MaxSetpoint = double.MaxValue;
         }
 
         public double Value
@@ -204,8 +237,8 @@
         }
 
         /// <summary>
-        /// Only stores the clamped value; it reaches the device on the next Communicate or
-        /// SendSetpoint.
+        /// Only stores the value, clamped to MaxSetpoint; it reaches the device on the next
+        /// Communicate or SendSetpoint.
         /// </summary>
         public void SetSetpoint(double setpoint)
         {
@@ -403,7 +436,9 @@
             else if (ControllerType == OvenControllerType.Tempco)
             {
                 // One request reads three consecutive registers: temperature, setpoint and heater
-                // power. The setpoint read here replaces the local Setpoint.
+                // power. The setpoint read here replaces the local Setpoint, clamped to
+                // MaxSetpoint, so a device setpoint above the limit is written back lowered by
+                // the SendSetpoint at the start of the next poll.
                 var list = ReadInt(TempcoConstants.CURRENT_TEMPERATURE_REGISTER, 3);
                 if(list != null)
                 {
@@ -442,6 +477,8 @@
             if (setpoint == null)
                 return false;
             
+            // Clamped to MaxSetpoint like any other assignment; the next SendSetpoint writes the
+            // clamped value back to the device.
             Setpoint = (double)setpoint;
             return true;
         }
